A weighted Voronoi call whose site or weight array holds fewer entries than the stated site count still goes ahead, so the cells can be built from numbers nobody supplied. Such a call should fail with an argument error naming the short array; null and longer arrays should be treated as today.

RHC_GH2_WeightedVoronoi2d takes one siteCount and three arrays, sites, multiplicativeWeights and additiveWeights. Its comment says each array needs at least siteCount elements, but the declaration is a bare import, so nothing enforces that. Only the count travels with the arrays; their managed lengths never reach the native side. I know the Voronoi code in the program passes sites.Length as the count, so the sites agree there by construction, while the two weight arrays are separate arguments whose lengths can differ from it.

Take five sites, five multiplicative weights and three additive weights. Today the call goes through with siteCount 5, and the native routine probably takes two additive weights from whatever follows the third, so the diagram looks plausible but is wrong. With the check in place the same input throws an ArgumentException whose parameter name is additiveWeights, and no native code runs. With five entries in all three arrays, every argument is handed on unchanged and the native status is returned as it is.

I could pass the lengths to the native function, but that means changing its signature on the other side. Checking in the calling code would leave the rule unguarded for the next caller. So the existing name becomes a small managed method with the same parameters in the same order, and a private import beside it binds to the same native function through an explicit EntryPoint. Existing calls compile as they stand. The header comment says no declaration checks its arguments, so it needs to mention this one exception.

The comparison is strictly less than, because the documented rule is "at least": six weights for five sites stay legal. A null array also passes through, since the native side may accept null for a weight array, and I have no grounds to forbid it here; the lifted comparison on a null length is simply false. A test should pin down each array being one element short with the matching parameter name, and the equal and longer cases reaching native code.

@@ -4,8 +4,9 @@
  * Cdecl convention and receives native objects as IntPtr handles, so only pointers, blittable
  * Rhino structs and arrays cross the boundary. Some functions share a handle parameter, such as
  * the mesh conduit calls and the ON_3dPointArray and ON_3dPointArrayArray helpers, whose count and
- * copy functions let callers read points back into managed arrays. No declaration checks its
- * arguments; each passes its values straight to the native function.
+ * copy functions let callers read points back into managed arrays. No import checks its arguments;
+ * each passes its values straight to the native function. Only the weighted Voronoi call goes
+ * through a managed method first, which compares its array lengths with the site count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,10 +216,23 @@
 
     /// <summary>
     /// sites, multiplicativeWeights and additiveWeights share the single siteCount, so each of the
-    /// three arrays needs at least that many elements.
-    /// </summary>
-    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int RHC_GH2_WeightedVoronoi2d(int siteCount, Rhino.Geometry.Point2d[] sites, double[] multiplicativeWeights, double[] additiveWeights, double t, ref Rhino.Geometry.BoundingBox clipBox, double tolerance, IntPtr cancellationCallback, Int64 id, IntPtr edges, IntPtr edgeSites, IntPtr cells, IntPtr cellSites);
+    /// three arrays needs at least that many elements. A shorter one throws ArgumentException before
+    /// any native code runs; a null array is passed on as it is.
+    /// </summary>
+    internal static int RHC_GH2_WeightedVoronoi2d(int siteCount, Rhino.Geometry.Point2d[] sites, double[] multiplicativeWeights, double[] additiveWeights, double t, ref Rhino.Geometry.BoundingBox clipBox, double tolerance, IntPtr cancellationCallback, Int64 id, IntPtr edges, IntPtr edgeSites, IntPtr cells, IntPtr cellSites)
+    {
+      if (sites?.Length < siteCount)
+        throw new ArgumentException("Array holds fewer points than the site count.", nameof(sites));
+      if (multiplicativeWeights?.Length < siteCount)
+        throw new ArgumentException("Array holds fewer weights than the site count.", nameof(multiplicativeWeights));
+      if (additiveWeights?.Length < siteCount)
+        throw new ArgumentException("Array holds fewer weights than the site count.", nameof(additiveWeights));
+
+      return WeightedVoronoi2d_Native(siteCount, sites, multiplicativeWeights, additiveWeights, t, ref clipBox, tolerance, cancellationCallback, id, edges, edgeSites, cells, cellSites);
+    }
+
+    [DllImport(LibraryName, EntryPoint = "RHC_GH2_WeightedVoronoi2d", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int WeightedVoronoi2d_Native(int siteCount, Rhino.Geometry.Point2d[] sites, double[] multiplicativeWeights, double[] additiveWeights, double t, ref Rhino.Geometry.BoundingBox clipBox, double tolerance, IntPtr cancellationCallback, Int64 id, IntPtr edges, IntPtr edgeSites, IntPtr cells, IntPtr cellSites);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr RHC_GH2_TriangleSoup_R8SR11(IntPtr pc, double radius);
